When a player picks a stack of items as pet upgrade material, the whole chosen quantity moves to the material side, even if a few of them would already take the pet to its maximum level. The extra items add nothing and are lost with the upgrade.

A stack pick should take only as many items as the base pet still needs to reach its maximum level, and leave the rest in the item list. This must also hold when more of an already chosen item is added. Smaller picks, and items that give no experience, should behave as they do today.

The pet side of the upgrade screen lets the player choose how many items of a stack go in as material. That number arrives in m_nItemSelectCount, and SelectItem takes it at face value. It subtracts the number from the stack, puts it on the material entry, and refreshes the window. Nothing at the point where items move compares the quantity with what the base pet can still absorb.

That matters because items are spent in bulk. The quantity box shows the full count of the stack from m_InvenItem and then calls SelectItem, so taking everything is an easy choice to make. A pet close to its cap then receives far more experience than it can turn into levels, and the surplus items probably go to the server with the rest of the request. The player has no easy way to work out the right number by hand.

The needed figures are already in reach inside SelectItem. pData holds the experience table row for the pet's maximum level, pBaseInfo is the pet, and nPossibleExp is what the chosen materials already add. The missing experience is the table total for the pet's grade, minus the pet's own experience, minus nPossibleExp. Dividing that by the experience of one item and rounding up gives the largest quantity that is still useful.

Rounding up is the right direction. With 120 experience missing and an item worth 50, two items leave the pet 20 short, while three bring it to the cap with a small overshoot. The third item does real work, so it belongs in the pick. Rounding down would stop the player from finishing the pet in one upgrade, which is worse than losing 30 points of experience.

Take that case with a stack of 10, no earlier material of the same item, and a choice of 8. Today the material entry gets 8 and the stack keeps 2, so 400 experience is offered against a need of 120. With the limit, 120 / 50 is 2 with a remainder, so the useful count is 3. The material entry gets 3 and the stack keeps 7. If 1000 experience were missing instead, the useful count would be 20, and the choice of 8 would go through untouched.

The path that merges into an existing material entry needs the same treatment. Suppose the entry already holds 2 of an item, the stack has 5 left, and 120 is still missing after those 2 are counted. Choosing 5 today makes the entry 7 and drops the stack from the list. With the limit, 3 items move, the entry becomes 5, and the stack stays with 2. Because nPossibleExp should already include the 2 chosen earlier, they must not be counted a second time, so the limit applies only to the new pick.

I keep the result in two locals, nPickCnt for what moves and nLeftCnt for what stays, and leave m_nItemSelectCount as the request. Overwriting that static would be shorter, but it is a public field that the quantity box probably writes, and changing it behind that code's back invites surprises. With both numbers settled once, every branch below can use them instead of repeating the subtraction.

That also makes the merge path simpler. Its two branches build the same updated material entry and differ only in whether the stack is rewritten or removed. I build the entry once and let nLeftCnt decide the fate of the stack. The values that come out are the same as before whenever the pick is not reduced. The path for a new entry keeps its shape and only takes its numbers from the two locals.

The alternative is to limit the quantity box itself, so that it never offers too many. That would need changes to the box, and SelectItem would still trust whatever number it was handed. Refusing an oversized pick with a message is another option, but the player would then have to guess a smaller number and try again. Reducing the pick where the items move covers every pick, and the UpdateUI calls that follow should show the actual count on the material side and the remainder in the list.

Some items may carry no experience at all, and a division by that value would throw. For an item whose nExp is zero or less, and for a serial that no longer resolves to a valid item, the requested count passes through unchanged, which is what happens now. A single-item stack is also unaffected: its count is set to 1, and as long as any experience is missing, at least one item is useful.

The calculation does rely on the missing experience being positive at that point. The earlier check in SelectItem that turns away a pet already at its cap should guarantee this, and the new code has to stay after it. I state that in a comment beside the subtraction, because moving the calculation above that check could produce a count of zero or below. The summary on m_bItemSelect also has to change, since it promises that exactly m_nItemSelectCount items move, and the merge example should speak of items moved rather than chosen.

A test should pin the count calculation directly: 120 missing at 50 per item gives 3 for a request of 8, exactly 100 missing gives 2, a request of 1 stays 1, and an item with zero experience returns the request as it came. On SelectItem itself, I want both the new-entry and merge cases covered, checking that the material count and the stack count together equal what they were before the pick. One more case should take a whole stack that is still fully useful and confirm that it disappears from m_InvenItem.

@@ -108,7 +108,8 @@
 	public static bool m_bUpgrade = false;				// 업그레이드를 했는지
 	/// <summary>
 	/// Set by SelectItem just before it opens CpUI_SelectBox for a stack larger than one. While it
-	/// is true, SelectItem skips the box and moves m_nItemSelectCount items.
+	/// is true, SelectItem skips the box and moves m_nItemSelectCount items, or fewer when the base
+	/// pet needs fewer to reach its maximum level.
 	/// </summary>
 	public static bool m_bItemSelect = false;			// Item을 선택했는지
 	public static float m_fDelayTime = 0f;				// 화면 갱신 딜레이
@@ -555,41 +556,37 @@
 				m_nItemSelectCount = 1;
 			}
 			
+			// Moves only as many items as the base pet can still use. The maximum-level check above
+			// has already returned when nothing is missing, so nRemainExp is at least 1 here.
+			int nRemainExp	= pData.aNeedTotalExp[(int)pBaseInfo.tbl.grade] - pBaseInfo.data.nExp - nPossibleExp;
+			int nPickCnt	= GetUsableItemCount( m_InvenItem[ nIdx ].m_nSerial, m_nItemSelectCount, nRemainExp );
+			int nLeftCnt	= m_InvenItem[ nIdx ].m_nCnt - nPickCnt;
+			
 			// If the serial is already a material, the picks are merged. For example, stock 5 with
-			// a material count of 2: choosing 3 gives a material of 5 and leaves 2 in stock, while
-			// choosing 5 gives a material of 7 and removes the stock entry.
+			// a material count of 2: moving 3 gives a material of 5 and leaves 2 in stock, while
+			// moving 5 gives a material of 7 and removes the stock entry.
 			for ( int i = 0; i < m_MaterialItemList.Count; i++ )
 			{
 				if ( m_MaterialItemList[ i ].m_nSerial == m_InvenItem[ nIdx ].m_nSerial )
 				{
-					if ( m_InvenItem[ nIdx ].m_nCnt - m_nItemSelectCount > 0 )
+					ListSlot slot;
+					slot = new ListSlot();
+					slot.m_nSerial			= m_InvenItem[ nIdx ].m_nSerial;
+					slot.m_nCnt				= m_MaterialItemList[ i ].m_nCnt + nPickCnt;
+					m_MaterialItemList.RemoveAt( i );
+					m_MaterialItemList.Insert( i, slot );
+					
+					if ( nLeftCnt > 0 )
 					{
-						
-						ListSlot slot;
-						slot = new ListSlot();
-						slot.m_nSerial			= m_InvenItem[ nIdx ].m_nSerial;
-						slot.m_nCnt				= m_MaterialItemList[ i ].m_nCnt + m_nItemSelectCount;
-						m_MaterialItemList.RemoveAt( i );
-						m_MaterialItemList.Insert( i, slot );
-						
 						ListSlot slot2;
 						slot2 = new ListSlot();
 						slot2.m_nSerial			= m_InvenItem[ nIdx ].m_nSerial;
-						slot2.m_nCnt			= m_InvenItem[ nIdx ].m_nCnt - m_nItemSelectCount ;
+						slot2.m_nCnt			= nLeftCnt;
 						m_InvenItem.RemoveAt( nIdx );
 						m_InvenItem.Insert( nIdx, slot2 );
-
 					}
 					else
 					{
-						
-						ListSlot slot;
-						slot = new ListSlot();
-						slot.m_nSerial			= m_InvenItem[ nIdx ].m_nSerial;
-						slot.m_nCnt				= m_MaterialItemList[ i ].m_nCnt + m_nItemSelectCount;
-						m_MaterialItemList.RemoveAt( i );
-						m_MaterialItemList.Insert( i, slot );
-						
 						m_InvenItem.RemoveAt( nIdx );
 					}
 					m_CpUI_UnitUpgrade.UpdateUI();
@@ -598,20 +595,20 @@
 				}
 			}
 			
-			// 장비 갯수가 0보다 클 때는 Slot을 그대로 지우지 않고 선택한 수만큼 뺀다
-			if ( m_InvenItem[ nIdx ].m_nCnt - m_nItemSelectCount > 0)
+			// 장비 갯수가 0보다 클 때는 Slot을 그대로 지우지 않고 실제로 옮기는 수만큼 뺀다
+			if ( nLeftCnt > 0 )
 			{
 
 				ListSlot slot;
 				slot = new ListSlot();
 				slot.m_nSerial		= m_InvenItem[ nIdx ].m_nSerial;
-				slot.m_nCnt			= m_nItemSelectCount;
+				slot.m_nCnt			= nPickCnt;
 				m_MaterialItemList.Add( slot );	
 				
 				ListSlot slot2;
 				slot2 = new ListSlot();
 				slot2.m_nSerial			= m_InvenItem[ nIdx ].m_nSerial;
-				slot2.m_nCnt			= m_InvenItem[ nIdx ].m_nCnt - m_nItemSelectCount ;
+				slot2.m_nCnt			= nLeftCnt;
 				m_InvenItem.RemoveAt( nIdx );
 				m_InvenItem.Insert( nIdx, slot2 );
 			}
@@ -631,6 +628,34 @@
 			m_CpUI_UnitUpgrade.UpdateUI();
 			m_CpUI_UnitUpgrade.UpdateUI_CpUIList();
 		}
+	}
+	
+	// Usable Item Count.................................................
+	/// <summary>
+	/// Lowers nWantCnt to the number of items needed to cover nRemainExp, rounded up. For example,
+	/// 120 missing at 50 per item gives at most 3.
+	/// </summary>
+	public static int GetUsableItemCount( long nSerial, int nWantCnt, int nRemainExp )
+	{
+		CItem pItem = User.GetItem( nSerial );
+		if ( pItem == null || false == pItem.IsValid() )
+		{
+			return nWantCnt;
+		}
+		
+		// An item without experience never fills the gap, so its count is left as requested.
+		int nItemExp = pItem.m_Tbl.nExp;
+		if ( nItemExp <= 0 )
+		{
+			return nWantCnt;
+		}
+		
+		int nNeedCnt = nRemainExp / nItemExp;
+		if ( nRemainExp % nItemExp != 0 )
+		{
+			nNeedCnt++;
+		}
+		return nWantCnt < nNeedCnt ? nWantCnt : nNeedCnt;
 	}
 	
 	// UnSelect Item.....................................................
